The club search can be reset to its defaults or sent again as it stands, but it offers no way to re-sort or re-filter the clubs a player is already looking at. Resetting loses the name and level, and sending again asks for whatever page the player had reached.

Let a screen change the sort order or the filter while keeping the other criteria, always starting an ordinary search from the first page. Picking the sort key already in use should flip its direction, and a screen should be able to tell which key is active. A value that is no real sort order or filter should send nothing.

SearchInfo already carries everything a sorted and filtered club search needs. OnSearch passes the name, level, filter number, sort value and page to the request, and the sort value goes out as a byte. What is missing is an operation between starting over and sending again. A player who has typed a name and paged down a few times has no clean way to say that the same clubs should now come in a different order.

The two existing entry points each get this wrong in their own way. OnDefault goes through Reset, which puts filterType back to None and sortType back to Default and, by its own comment, sends an empty name and level 0. OnSearch keeps the parameters but also keeps pageNO, because it only records isRefresh and sends. A caller can assign sortType directly, since the field is public, but must then remember the paging fields as well.

A concrete case shows the trap. Suppose clubLevel is 3, the sort is APoint_Desc and the player has reached pageNO 2. Assigning AccAPoint_Desc and calling OnSearch today sends level 3, sort 2 and page 2, with isRefresh true. The request is marked as a fresh search, yet it asks for the third page of the new order. The best clubs under that order sit on page 0, and nothing in this call asks for them. If isLastPage was already true, it also stays true for the new search.

So I want sorting and filtering to be operations of SearchInfo itself, not a recipe each screen repeats. OnSort takes a sort value and OnFilter takes a filter, and both end in a private OnRestart that sets the state, goes back to the first page and calls OnSearch with its default argument. With the same starting values, OnSort with AccAPoint_Desc sends level 3, sort 2 and page 0, isRefresh is true and isLastPage is false.

I considered making OnSearch reset the page whenever bRefresh is true, which would be shorter. I reject it because existing callers may set pageNO themselves before calling it, and their requests would silently change. OnSearch therefore keeps sending exactly what the fields hold, and the first-page rule belongs only to the new operations. OnDefault does not change its outcome either.

For sorting, the values come as a Desc and an Asc for each key, which fits a sort button that is pressed once to choose a key and again to turn it around. OnSort follows that: a key not in use is taken in the direction given, and the key in use is flipped from its current direction. The flip starts from sortType and not from the argument, so a button that always passes its Desc value still alternates. Pressing the AccAPoint_Desc button three times from the default order gives AccAPoint_Desc, AccAPoint_Asc and AccAPoint_Desc again.

One consequence deserves attention: passing the exact value already active does not resend it, it flips it. The default order is itself APoint_Desc, so the first press on that key after a reset gives APoint_Asc. I think that is right for a button, since the list is already in the descending order and repeating it would look like nothing happened. A caller that wants one exact direction can still assign sortType, and the comment on OnSort states the flip plainly.

The pairing could be computed by toggling the lowest bit of the enum value, but that hides a rule about declaration order inside arithmetic. A switch in GetReverseSort names each pair, in the same spirit as the way GetFilterNO maps its values. The price is that a new key needs its two cases there, so the comment on SortType says so. Default and Top100 are aliases of APoint_Desc and AccAPoint_Desc, so they fall into those cases without any of their own.

A screen also has to show which button is active. IsSortedBy answers that for a key in either direction, and OnSort uses the same check to decide whether to flip, so the highlight and the behaviour cannot drift apart. For the arrow, sortType already tells the direction, and I see no need for a second member that repeats it.

The search state needs care too. The club list screen sets searchState to JoinSend for its own view, and the reply handling adjusts counts on that basis. A request sent by OnSort or OnFilter is an ordinary club search, so leaving JoinSend in place would label its results wrongly. OnRestart sets Normal, the same value a full reset is probably used for. The filter side is simpler: JM_Free sends 1 and None sends 100, while level and sort stay put. Picking the same filter again just repeats the search from the top.

Max exists in both enums as an end marker. GetReverseSort returns it unchanged, and without a check OnSort would store it and send it as a sort order the server probably does not know. Both operations return early on Max, before any field is touched, so neither the paging nor the current order is disturbed. The two lines that rewind the paging move into ResetPage, which Reset and OnRestart share; Reset still ends with page 0, isLastPage false and isRefresh false.

A reply to an earlier page request may arrive after a re-sort. The reply handler looks at isRefresh, so that late page probably replaces the list for a moment until the sorted reply replaces it in turn; this is worth checking in play. Tests should pin down that OnSort from page 2 with a name and level set keeps both and lands on page 0 with isLastPage false, that repeating a key alternates its direction, that all eight values reverse to their partner and back, that JoinSend becomes Normal, and that Max changes no field and sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds club lists, search state and stadium occupation state. Clubs and ClubRanking wrap lists of
  * ClubBase and ClubRank with lookup and removal by clubKey, sorting and filtering. SearchInfo
- * keeps the search parameters, sends them through Net.GProtocol and moves to the next page when
- * the current results allow it. MainInfo keeps the current and previous occupation data and sets
+ * keeps the search parameters, sends them through Net.GProtocol, moves to the next page when the
+ * current results allow it and goes back to the first page when OnSort or OnFilter changes the
+ * query. MainInfo keeps the current and previous occupation data and sets
  * isPlaying once the start timer runs out. Timer forwards to an ExpireTimer that it does not
  * create itself.
  */
@@ -171,7 +172,8 @@
 
         /// <summary>
         /// The enum value is cast to a byte for the request. Default is APoint_Desc (0) and Top100
-        /// is AccAPoint_Desc (2).
+        /// is AccAPoint_Desc (2). Each key has a Desc and an Asc value; a new key also needs its
+        /// two cases in GetReverseSort.
         /// </summary>
         public enum SortType
         {
@@ -209,6 +211,13 @@
         /// </summary>
         public byte filterNo { get { return GetFilterNO(); } }
         /// <summary>
+        /// True when sortType uses the same key as the given value, in either direction.
+        /// </summary>
+        public bool IsSortedBy(SortType type)
+        {
+            return sortType == type || sortType == GetReverseSort(type);
+        }
+        /// <summary>
         /// A page with fewer results than this is taken as the end, and OnNextPage stops there.
         /// </summary>
         private int minCount { get { return 10; } }
@@ -239,25 +248,51 @@
             clubLevel = 0;
             filterType = FilterType.None;
             sortType = SortType.Default;
+            ResetPage();
+            isRefresh = false;
+        }
+
+        /// <summary>
+        /// JM_Sign maps to 0, JM_Free to 1, and None or Max to 100.
+        /// </summary>
+        private byte GetFilterNO()
+        {
+            byte filterNO = 100;
+
+            switch (filterType)
+            {
+                case FilterType.JM_Sign: { filterNO = 0; } break;
+                case FilterType.JM_Free: { filterNO = 1; } break;
+            }
+
+            return filterNO;
+        }
+        /// <summary>
+        /// Gives the same key in the other direction. Max has no partner and comes back unchanged.
+        /// </summary>
+        private SortType GetReverseSort(SortType type)
+        {
+            switch (type)
+            {
+                case SortType.APoint_Desc: return SortType.APoint_Asc;
+                case SortType.APoint_Asc: return SortType.APoint_Desc;
+                case SortType.AccAPoint_Desc: return SortType.AccAPoint_Asc;
+                case SortType.AccAPoint_Asc: return SortType.AccAPoint_Desc;
+                case SortType.Member_Desc: return SortType.Member_Asc;
+                case SortType.Member_Asc: return SortType.Member_Desc;
+                case SortType.Overall_Desc: return SortType.Overall_Asc;
+                case SortType.Overall_Asc: return SortType.Overall_Desc;
+            }
+
+            return type;
+        }
+        /// <summary>
+        /// Goes back to the first page; the query parameters keep their values.
+        /// </summary>
+        private void ResetPage()
+        {
             pageNO = 0;
             isLastPage = false;
-            isRefresh = false;
-        }
-
-        /// <summary>
-        /// JM_Sign maps to 0, JM_Free to 1, and None or Max to 100.
-        /// </summary>
-        private byte GetFilterNO()
-        {
-            byte filterNO = 100;
-
-            switch (filterType)
-            {
-                case FilterType.JM_Sign: { filterNO = 0; } break;
-                case FilterType.JM_Free: { filterNO = 1; } break;
-            }
-
-            return filterNO;
         }
         /// <summary>
         /// Resets the parameters first, so the request goes out with an empty name, level 0, filter
@@ -276,6 +311,37 @@
         {
             isRefresh = bRefresh;
             Net.GProtocol.OnSend_R_CLUB_SEARCH(clubName, clubLevel, filterNo, (byte)sortType, pageNO);
+        }
+        /// <summary>
+        /// Searches again from page 0 in another order; name, level and filter are kept. The key
+        /// already in use flips its direction, any other key starts in the direction given. Max is
+        /// ignored.
+        /// </summary>
+        public void OnSort(SortType type)
+        {
+            if (type == SortType.Max)
+                return;
+
+            sortType = IsSortedBy(type) ? GetReverseSort(sortType) : type;
+            OnRestart();
+        }
+        /// <summary>
+        /// Searches again from page 0 with another filter; name, level and sort are kept. Max is
+        /// ignored.
+        /// </summary>
+        public void OnFilter(FilterType type)
+        {
+            if (type == FilterType.Max)
+                return;
+
+            filterType = type;
+            OnRestart();
+        }
+        private void OnRestart()
+        {
+            searchState = SearchState.Normal;
+            ResetPage();
+            OnSearch();
         }
         /// <summary>
         /// Stops when the current results hold fewer than 10 entries or the last page is flagged.
